The non-owning scope provider silently ignores `canReadUncommitted`. A caller that asks for committed reads can be handed a shared connection its creator set up to read uncommitted data, and then gets dirty reads without knowing. The provider should be able to learn how the shared connection is configured and refuse such a request. Existing uses that only pass a connection must behave as today.

Today `NonOwningConnectionScopeProvider.CreateConnectionScope` discards its argument and always returns `new ConnectionScope(this.m_Connection)`. The comment explains why: the shared connection was configured by whoever created it, so a scope cannot choose its own isolation. That reasoning is sound, but the provider does not know what that configuration is. So it cannot tell when a request conflicts with the connection.

The flag is a permission, not a demand. A caller passing true accepts dirty reads, and committed reads also serve it. A caller passing false has said it must not see uncommitted data. The harmful case is a connection set up for read uncommitted being handed to that second caller. Right now nothing stops it, and the parameter is documented as "N/A", which hides the danger.

Another option is to issue a SET TRANSACTION ISOLATION LEVEL statement on the shared connection for every scope. But that changes session state on a connection this provider does not own. It also overrides whatever the creator chose, and it leaves the connection changed after the scope ends. That goes against the comment's own premise. It is better to let the creator say how the connection is configured and have the provider enforce that.

So I keep the existing one-argument constructor and chain it to a new two-argument constructor with `false`. The new constructor records whether the connection reads uncommitted data in `m_ReadsUncommitted`. In `CreateConnectionScope`, when `m_ReadsUncommitted` is true and `canReadUncommitted` is false, the method throws `System.InvalidOperationException`. Every other combination returns the same wrapping scope as before. I name the exception type in full because the file has no using directives of its own. I also replace the "N/A" parameter doc, add an exception doc, and rewrite the inline comment so it states the new rule while keeping the note that every scope shares the one connection and none closes it.

Existing callers keep working. The test builds the provider from just a connection and calls `CreateConnectionScope(false)`. That now means `m_ReadsUncommitted` is false, so a scope is returned exactly as before. `OwningConnectionScopeProvider` is untouched, since it already forwards the flag to each new connection. Some examples: a provider built with (connection, true) returns a scope for `CreateConnectionScope(true)` and throws for `CreateConnectionScope(false)`. A provider built with (connection, false), or with only the connection, returns a scope for both true and false. Tests should cover these three cases, and they should check that the same connection instance is wrapped each time.

@@ -11,25 +11,53 @@
         private readonly SqlConnection m_Connection;
 
         /// <summary>
+        /// True if the shared connection was configured to read uncommitted data.
+        /// </summary>
+        private readonly bool m_ReadsUncommitted;
+
+        /// <summary>
+        /// Creates a new instance of this class for a connection
+        /// that only reads committed data.
+        /// </summary>
+        /// <param name="connection"></param>
+        public NonOwningConnectionScopeProvider(SqlConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="connection"></param>
-        public NonOwningConnectionScopeProvider(SqlConnection connection)
+        /// <param name="readsUncommitted">True if the connection was configured
+        /// to read uncommitted data.</param>
+        public NonOwningConnectionScopeProvider(SqlConnection connection, bool readsUncommitted)
         {
             m_Connection = connection;
+            m_ReadsUncommitted = readsUncommitted;
         }
 
         /// <summary>
         /// Returns a ConnectionScope which wraps the given
         /// SqlConnection.
         /// </summary>        
-        /// <param name="canReadUncommitted">N/A</param>
+        /// <param name="canReadUncommitted">True if the caller accepts uncommitted reads.</param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">The shared connection reads
+        /// uncommitted data but the caller does not allow it.</exception>
         public IConnectionScope CreateConnectionScope(bool canReadUncommitted)
         {
-            // canReadUncommitted is ignored here, since the shared connection was already
-            // configured by whoever created it. Every scope returned wraps the same connection and
-            // none of them closes it.
+            // The shared connection was already configured by whoever created it, so its
+            // isolation cannot be changed per scope. A caller that accepts uncommitted reads is
+            // served either way, but a caller that does not must not be handed a connection that
+            // reads uncommitted data. Every scope returned wraps the same connection and none of
+            // them closes it.
+            if (m_ReadsUncommitted && !canReadUncommitted)
+            {
+                throw new System.InvalidOperationException(
+                    "The shared connection reads uncommitted data, but the caller does not allow uncommitted reads.");
+            }
+
             return new ConnectionScope(this.m_Connection);
         }
     }
